Curve flattening offers no control over quality. The allowed deviation is fixed at half a scaled unit, so the approximation scale is the only thing a caller can vary, and that value is meant to describe the output size. A caller that wants smoother curves for a large glyph, or fewer points for a quick preview, has to misstate the scale. Let callers choose the flatness tolerance for each flattener, in scaled units, effective from the next curve supplied. Refuse values that are not finite or are too small to be usable. Callers that choose nothing must get exactly today's points.

InsertAssembly writes two literals, 0.25 into m_factor1 and 4.0 into m_factor3, every time it receives a curve. The comment beside them admits the consequence: both tolerances are fixed and approximationScale alone decides how fine the result is. That argument multiplies every control coordinate on its way into ShowDockingPane, so it describes the size of the output. Quality is a separate wish, and today there is nowhere to express it.

The two numbers are really one setting seen twice. In the regular case a piece is accepted when (d2+d3)² is at most 0.25 times the squared chord, which means the combined distance of both control points from the chord is at most 0.5. The 0.25 is simply 0.5 squared. The collinear case compares a sum of absolute second differences with 4, which is eight times 0.5. I therefore want a single public-facing number, FlatnessTolerance, with both limits derived from it. Exposing the two factors separately would let a caller loosen one case and tighten the other, with no clear meaning for the mixture.

I prefer a property to another argument on InsertAssembly. That method already takes eight coordinates, a scale and a converter, and a tolerance is normally chosen once and then kept for many curves. A property also leaves the existing signature alone, so current calls need no change. The limits are still computed inside InsertAssembly, so a new tolerance applies from the next curve, and setting it does not touch points that are already stored.

The default has to reproduce the present output exactly, not approximately. With 0.5 the products are 0.25 and 4.0, and since all the values involved are exactly representable as doubles, no rounding creeps in. A caller that never sets the property therefore compares against the same limits as now.

Take the curve (0,0), (3,0.2), (7,0.2), (10,0) at scale 1. The cross products d2 and d3 are each 2, so the squared sum is 16, against a limit of 0.25 times 100, or 25. The piece is accepted at once and the list is (0,0), (5,0.2), (10,0). That stays the result by default. With a tolerance of 0.2 the limit becomes 4, so the curve is split; each half then passes, and the list becomes (0,0), (2.375,0.125), (7.625,0.125), (10,0). For the collinear case, (0,0), (1,0), (2,0), (10,0) has a second-difference sum of 7. That exceeds 4 today and forces a split, while a tolerance of 1 raises the limit to 8 and accepts the midpoint (2.375,0) directly.

Very small values are the dangerous end. SaveConnection returns without adding anything once level exceeds 12, so a tolerance that no piece can meet would not give a finer curve; it would lose the interior points and leave a straight line. Each split cuts the second differences by a factor of four, so after twelve splits they are about sixteen million times smaller. With a floor of 0.01, curves whose second differences stay within about eighty thousand scaled units still pass in time, which is ample for ordinary drawing.

Below that floor, and for NaN or infinity, the setter throws ArgumentOutOfRangeException. Clamping quietly would hide a caller's mistake, and zero is a likely one from somebody who hopes for a perfect curve. I set no upper bound beyond finiteness, because a large tolerance merely gives a coarse result. The comments that quote 0.5, 0.25 and 4 as constants also have to change, or they become false as soon as somebody sets the property.

Tests should pin both example curves at the default and at the changed tolerance, including the point coordinates. They should also check that a tolerance set after InsertAssembly leaves the stored points alone until the next call, that 0.01 is accepted, and that 0, a negative number, NaN and infinity are refused while the previous value survives. One more case at scale 2 would confirm that the tolerance is measured in scaled units.

@@ -44,10 +44,11 @@
             m_converter = conv;
 			m_statesList.Clear();
 
-            // Both tolerances are fixed, so approximationScale alone sets how fine the result is:
-            // scale 2 roughly halves the allowed deviation in original units.
-            m_factor1 = 0.25;
-            m_factor3 = 4.0;
+            // Both limits follow from FlatnessTolerance, which is measured in scaled units, so it
+            // and approximationScale together set how fine the result is: scale 2 roughly halves
+            // the allowed deviation in original units. The default of 0.5 gives 0.25 and 4.
+            m_factor1 = m_flatnessTolerance * m_flatnessTolerance;
+            m_factor3 = m_flatnessTolerance * 8.0;
 
 			ShowDockingPane(dx * approximationScale, dy * approximationScale,
 					   dx2 * approximationScale, dy2 * approximationScale,
@@ -125,7 +126,8 @@
                                    double x4, double y4, int level)
         {
             // A call at level 13 adds nothing, so a piece that never meets a tolerance leaves no
-            // point instead of recursing further.
+            // point instead of recursing further. MinFlatnessTolerance keeps ordinary curves clear
+            // of this limit.
             if (level > 12) return;
 
             // Calculate all the mid-points of the line segments
@@ -158,7 +160,8 @@
                     (d3 > CollinearityEpsilon ? 1 : 0))
             {
             // In the collinear case the test sums the absolute second differences of the control
-            // polygon. Only when that sum is at most 4 is the single midpoint of the curve taken.
+            // polygon. Only when that sum is at most eight times FlatnessTolerance (4 by default)
+            // is the single midpoint of the curve taken.
             case 0:
                 // All collinear OR p1==p4
                 //----------------------
@@ -192,9 +195,10 @@
                 }
                 break;
 
-            // Accepts when (d2+d3)² ≤ 0.25·chord², meaning the combined distance of both control
-            // points from the chord is at most 0.5. For example, a chord of length 10 allows d2+d3
-            // up to 5. The point added is the midpoint of p2–p3, not the curve's midpoint.
+            // Accepts when (d2+d3)² ≤ FlatnessTolerance²·chord², meaning the combined distance of
+            // both control points from the chord is at most FlatnessTolerance. For example, at the
+            // default of 0.5 a chord of length 10 allows d2+d3 up to 5. The point added is the
+            // midpoint of p2–p3, not the curve's midpoint.
             case 3:
                 // Regular case
                 //-----------------
@@ -213,7 +217,30 @@
         }
 
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Largest combined distance of the two inner control points from the chord at which a
+        /// piece counts as flat, in scaled units. Smaller values give more points. Takes effect at
+        /// the next InsertAssembly; must be finite and not below 0.01.
+        /// </summary>
+        internal double FlatnessTolerance
+        {
+            get { return m_flatnessTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < MinFlatnessTolerance)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_flatnessTolerance = value;
+            }
+        }
+
+        //------------------------------------------------------------------------
         private const double CollinearityEpsilon = 1.0000000031710769E-30;
+        // Much smaller tolerances could not be met within the levels SaveConnection allows, and
+        // the curve would lose its inner points.
+        private const double MinFlatnessTolerance = 0.01;
+        private double m_flatnessTolerance = 0.5;
         private double m_factor1;
         private double m_factor3;
         /// <summary>
